The per-adapter decisions in VPN detection are buried inside the loops that walk the lists. Classify mixes iterating the cards with deciding about one card. Find builds each Card inside a hand-written loop. DisconnectWindows wraps the rasdial run in loop bookkeeping. Ours repeats the same case-insensitive comparison three times.

Each rule should read as a self-contained per-item step, and each loop should shrink to a simple pass. Behaviour must not change at all: the same adapters are reported in the same order with the same names, and the same success result comes back.

Classify is one foreach with a private `others` list. The loop body makes the real decision: skip when down, ours or loopback; skip on an Ignored match; report PPP sessions by name with Windows set; otherwise report only when there is a default route and the adapter looks like a VPN. Each outcome is spelled as `continue`, as `others.Add(...); continue;`, or as the final `others.Add(...)` at the end of the loop body. The decision itself is a pure function of one Card. The loop adds nothing except the need to read every `continue` as "not reported". I want a single method that takes a Card and returns the Other to report, or null when there is nothing to report. Classify then becomes a Select over the cards followed by OfType<Other>(), which drops the nulls.

I considered keeping the loop and just folding the conditions together into one boolean. That would make it harder to read. The PPP branch returns a different Other than the default-route branch, and the comments explaining each test belong next to that test. An early-return method keeps every test and every comment in place; only `continue` becomes `return null` and each Add becomes a return. Select keeps the input order, so the output order of `others` stays the same.

Find has the same shape. It starts an empty `all` list, loops over NetworkInterface.GetAllNetworkInterfaces(), and adds one Card built from a long constructor call. I will move that constructor call into a small helper that turns one NetworkInterface plus the `wide` set into a Card. `all` then becomes a collection expression spread from a Select. One thing matters here: GetIPProperties and GetIPv4Properties can throw the network exceptions that the catch filter handles. The spread materialises eagerly, so it runs within the try just as the loop did, and a failure still returns an empty list. A lazy IEnumerable handed to Classify would also stay inside the try, because Classify enumerates right away. Still, a concrete List keeps this obvious. I will place the helper beside the Card record, since all it does is fill one in.

DisconnectWindows keeps an `ok` flag and sets it to false in two spots: after a bad process result and in the catch. I will pull the try/catch around the rasdial run into a helper that returns true only when the process started, finished within 15000 ms and exited with 0. The expression `p != null && p.WaitForExit(15000) && p.ExitCode == 0` short-circuits in the same order as the current `p == null || !p.WaitForExit(15000) || p.ExitCode != 0`. So ExitCode is still never read on a null process or one that timed out. The catch returns false for the same two exception types. In the loop, `ok &= Hangup(o.Name)` matters: on bools, `&=` does not short-circuit, so every Windows session still gets its rasdial call after an earlier failure. That is what the existing comment promises, and I will reword it to say why it still holds. If there are no Windows entries, the loop never runs and `ok` stays true.

Ours compares the name against Engine.AwgIf, Engine.TunIf and Engine.LegacyTunIf, writing out `System.StringComparison.OrdinalIgnoreCase` each time. A small property that yields the three names, with Any over them, removes that repetition. I make it a property rather than a static readonly field. That way the names are read from Engine on every call, as they are today, and nothing depends on type-initialisation order or on whether those members might ever change. Ordinal ignore-case stays the comparison, so "AWG0" against a lowercase constant matches exactly as before.

Some concrete values. A Card("Ethernet 3", "WireGuard Tunnel", Unknown, true, true) is up, not ours, not loopback and not Ignored. It is not Ppp. It is a Vpnish match and not Plain, and it has a default route. Both the current and the new code give Other("WireGuard Tunnel", false). A Card("Work", "", Ppp, true, false) gives Other("Work", true) in both, because PPP needs no default route. A Card("Wi-Fi", "Intel Wireless", Wireless80211, true, true) matches nothing in Vpnish and is Plain, so looksLikeVpn is false and both versions return no entry; the new code reaches that through a null that OfType discards.

Nullability: the per-card method returns `Other?`. The project probably has nullable annotations enabled, given the modern language features in use. OfType<Other>() both drops nulls and gives a non-nullable element type, so the collection expression still produces a List<Other> and the public signature of Classify stays the same.

Nothing callers use changes. Find, Classify, DisconnectWindows, Ok, the text properties and both records keep their names and signatures. The home view calls Find on a worker thread, passes the result to Ok, and later passes the same list to DisconnectWindows; all of that compiles and behaves identically. The new helpers are private.

A test should run Classify over a mixed list: a down adapter, one named like our tunnel in a different case, an Ignored Hyper-V adapter that also mentions VPN, a PPP session, a plain Wi-Fi with a default route, and a tunnel without one. It should assert the exact ordered output, and that a blank description falls back to the name. For DisconnectWindows, input with no Windows entries must return true without starting a process.

@@ -17,34 +17,36 @@
 /// <summary>Finds other VPN clients that sit on the default route or as dial-up sessions next to TelroVia.</summary>
 public static class VpnDetect {
     /// <summary>Our own tunnel adapters, never reported.</summary>
-    static bool Ours(string name) => name.Equals(Engine.AwgIf, System.StringComparison.OrdinalIgnoreCase) || name.Equals(Engine.TunIf, System.StringComparison.OrdinalIgnoreCase) || name.Equals(Engine.LegacyTunIf, System.StringComparison.OrdinalIgnoreCase);
+    static bool Ours(string name) => OurNames.Any(n => name.Equals(n, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Interface names of our own tunnels, read from Engine on every call.</summary>
+    static IEnumerable<string> OurNames => [Engine.AwgIf, Engine.TunIf, Engine.LegacyTunIf];
 
     /// <summary>Plain Ethernet or Wi-Fi adapter types.</summary>
     static bool Plain(NetworkInterfaceType t) => t is NetworkInterfaceType.Ethernet or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx or NetworkInterfaceType.Wireless80211 or NetworkInterfaceType.GigabitEthernet;
 
     /// <summary>Pure logic on the adapter list: up, non-loopback, not ours and not ignored. PPP sessions are always reported; other adapters only when they carry a default route and look like a tunnel, a VPN, or are not plain Ethernet/Wi-Fi.</summary>
-    public static List<Other> Classify(IEnumerable<Card> cards) {
-        List<Other> others = [];
-        foreach (var c in cards) {
-            if (!c.Up || Ours(c.Name) || c.Type == NetworkInterfaceType.Loopback) continue;
-            // Both patterns are matched against name and description joined by a space, so a
-            // keyword in either field counts; Ignored is tested first, so an adapter matching both
-            // lists is never reported.
-            string id = c.Name + " " + c.Description;
-            if (Ignored.IsMatch(id)) continue;
-            // Dial-up sessions are reported by connection name with Windows set, because rasdial
-            // later needs that name; unlike other adapters they need no default route.
-            if (c.Type == NetworkInterfaceType.Ppp) { others.Add(new Other(c.Name, true)); continue; }
-            // For other adapters both conditions must hold: a Wi-Fi card with a default route but
-            // no VPN keyword fails looksLikeVpn, and a tunnel adapter without a default route fails
-            // Default.
-            bool looksLikeVpn = c.Type == NetworkInterfaceType.Tunnel || Vpnish.IsMatch(id) || !Plain(c.Type);
-            if (!c.Default || !looksLikeVpn) continue;
-            // The description is shown when present; a blank or whitespace-only description falls
-            // back to the adapter name.
-            others.Add(new Other(string.IsNullOrWhiteSpace(c.Description) ? c.Name : c.Description, false));
-        }
-        return others;
+    public static List<Other> Classify(IEnumerable<Card> cards) => [.. cards.Select(Check).OfType<Other>()];
+
+    /// <summary>The decision for one adapter: the entry to report, or null when it is not reported.</summary>
+    static Other? Check(Card c) {
+        if (!c.Up || Ours(c.Name) || c.Type == NetworkInterfaceType.Loopback) return null;
+        // Both patterns are matched against name and description joined by a space, so a
+        // keyword in either field counts; Ignored is tested first, so an adapter matching both
+        // lists is never reported.
+        string id = c.Name + " " + c.Description;
+        if (Ignored.IsMatch(id)) return null;
+        // Dial-up sessions are reported by connection name with Windows set, because rasdial
+        // later needs that name; unlike other adapters they need no default route.
+        if (c.Type == NetworkInterfaceType.Ppp) return new Other(c.Name, true);
+        // For other adapters both conditions must hold: a Wi-Fi card with a default route but
+        // no VPN keyword fails looksLikeVpn, and a tunnel adapter without a default route fails
+        // Default.
+        bool looksLikeVpn = c.Type == NetworkInterfaceType.Tunnel || Vpnish.IsMatch(id) || !Plain(c.Type);
+        if (!c.Default || !looksLikeVpn) return null;
+        // The description is shown when present; a blank or whitespace-only description falls
+        // back to the adapter name.
+        return new Other(string.IsNullOrWhiteSpace(c.Description) ? c.Name : c.Description, false);
     }
 
     /// <summary>Live read of the box: interfaces via .NET, default routes (0.0.0.0/0 and 0.0.0.0/1) from the Windows route table.</summary>
@@ -53,9 +55,8 @@
         // as finding no other VPN.
         try {
             HashSet<int> wide = [.. WinNet.Routes().Where(r => r is { Dest: "0.0.0.0", Mask: "0.0.0.0" or "128.0.0.0" }).Select(r => r.IfIndex)];
-            List<Card> all = [];
-            foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
-                all.Add(new(n.Name, n.Description, n.NetworkInterfaceType, n.OperationalStatus == OperationalStatus.Up, n.Supports(NetworkInterfaceComponent.IPv4) && n.GetIPProperties().GetIPv4Properties()?.Index is int i && wide.Contains(i)));
+            // Materialised here, so errors from reading an adapter stay inside this try.
+            List<Card> all = [.. NetworkInterface.GetAllNetworkInterfaces().Select(n => Read(n, wide))];
             return Classify(all);
         } catch (System.Exception e) when (e is NetworkInformationException or System.NotSupportedException or System.InvalidOperationException) { return []; }
     }
@@ -63,19 +64,22 @@
     /// <summary>Disconnects each Windows dial-up session found with <c>rasdial</c>; false if any of them failed.</summary>
     public static bool DisconnectWindows(IEnumerable<Other> found) {
         // Starts true, so input with no Windows sessions reports success; a failure clears it, but
-        // the loop still tries the remaining sessions.
+        // &= does not short-circuit, so the remaining sessions are still tried.
         bool ok = true;
-        foreach (var o in found.Where(o => o.Windows)) {
-            try {
-                // The executable comes from the system directory, and the session name is a
-                // separate argument, so names with spaces need no quoting.
-                using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(System.Environment.SystemDirectory, "rasdial.exe")) { ArgumentList = { o.Name, "/DISCONNECT" }, CreateNoWindow = true, UseShellExecute = false });
-                // A null process, a run longer than 15 seconds or a nonzero exit code each count
-                // as failure.
-                if (p == null || !p.WaitForExit(15000) || p.ExitCode != 0) ok = false;
-            } catch (System.Exception e) when (e is System.ComponentModel.Win32Exception or System.InvalidOperationException) { ok = false; }
-        }
+        foreach (var o in found.Where(o => o.Windows)) ok &= Hangup(o.Name);
         return ok;
+    }
+
+    /// <summary>Runs <c>rasdial</c> to disconnect one session; false if it failed.</summary>
+    static bool Hangup(string name) {
+        try {
+            // The executable comes from the system directory, and the session name is a
+            // separate argument, so names with spaces need no quoting.
+            using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(System.Environment.SystemDirectory, "rasdial.exe")) { ArgumentList = { name, "/DISCONNECT" }, CreateNoWindow = true, UseShellExecute = false });
+            // A null process, a run longer than 15 seconds or a nonzero exit code each count
+            // as failure.
+            return p != null && p.WaitForExit(15000) && p.ExitCode == 0;
+        } catch (System.Exception e) when (e is System.ComponentModel.Win32Exception or System.InvalidOperationException) { return false; }
     }
 
     /// <summary>
@@ -108,4 +112,7 @@
     /// mirrors the operational status.
     /// </summary>
     public sealed record Card(string Name, string Description, NetworkInterfaceType Type, bool Up, bool Default);
+
+    /// <summary>Reads one live adapter as a Card; Default is set when its IPv4 index is in <paramref name="wide"/>.</summary>
+    static Card Read(NetworkInterface n, HashSet<int> wide) => new(n.Name, n.Description, n.NetworkInterfaceType, n.OperationalStatus == OperationalStatus.Up, n.Supports(NetworkInterfaceComponent.IPv4) && n.GetIPProperties().GetIPv4Properties()?.Index is int i && wide.Contains(i));
 }
